The compass needle snaps straight to its new heading on every fixed update. When the player moves quickly, jumps, or passes close under the portal's aim point, the arrow can flick through large angles from one step to the next, which looks jittery. Designers should be able to give the compass a turn rate in the inspector so it swings smoothly toward the target. The needle should still appear already pointing the right way when it first shows, and leaving the rate at zero must keep today's instant behaviour.

Today the update loop in Coroutine_Update waits for each fixed update and skips the work while the compass is inactive, disabled by dontUseCompass, in a cinematic, or hidden because the portal reports onScene. Otherwise it takes the difference between portalPos and the player's position as a Vector2, turns it into an angle with Mathf.Atan2 and writes Quaternion.Euler(0, 0, angle) straight into transform.rotation. Then it makes sure the image is visible. So the needle always sits exactly on the current heading, with no easing at all.

That causes the problem. The heading depends on the player's position relative to a point 10 units past the portal and 0.5 lower, so it can change sharply. When the player is near that point, a small move sideways swings the angle by tens of degrees. Moving from one side of the point to the other swings it by close to 180. Because the rotation is assigned outright, each such change shows up as a jump between two fixed steps.

I want an inspector value, rotationSpeed, in degrees per second. The range is 0 to 720, and 0 means "turn instantly". The default is 0, so every existing scene keeps behaving as it does now without anyone touching a prefab. With a positive value, each step of the loop moves the current rotation toward the target by at most rotationSpeed times Time.fixedDeltaTime. The loop resumes once per fixed update, so the fixed delta is the right time step, not the frame delta.

For the stepping I use Quaternion.RotateTowards on the full rotation rather than Mathf.MoveTowards on the raw angle. Atan2 returns values in the range -180 to 180. Going from 170 to -170 is a 20-degree turn through 180, but a plain MoveTowards on the numbers would sweep 340 degrees the long way round. RotateTowards always takes the shorter arc, and it stops exactly on the target without overshooting. I also keep writing transform.rotation rather than localRotation, because the existing line sets the world rotation and I don't want to change what angle 0 means for prefabs that are already set up.

The awkward part is the first moment the needle appears. If the compass easing starts from whatever rotation the prefab had, or from where it pointed before it was last hidden, the arrow visibly sweeps across the screen as soon as it shows. That is worse than the jitter I'm fixing. So the rotation should snap, not ease, in two kinds of situations.

The first is any time the image is hidden when the loop reaches the rotation. That happens at start-up, after the onScene branch turned it off, and after DisableCoroutine turned it off. The loop already checks imgCompass.gameObject.activeInHierarchy just after rotating, so I read that state before rotating and pass it in as a snap request.

The second is any fresh activation. I add a private snapRotation flag that starts true. OnEnable sets it, because disabling the object kills the old loop and the player may be anywhere when it comes back. ActivateManually sets it too, but only when active was false, so a repeat call on a compass that is already running does not cause a jump. The loop clears the flag after one rotation.

The snap-or-step logic goes in a small private helper beside the loop. The loop body stays readable, and the "0 means instant" rule sits in one place. When snap is true or rotationSpeed is not above zero, the helper assigns the target directly, which is exactly the present line. Otherwise it calls RotateTowards.

The cinematic, inactive and dontUseCompass early-outs stay as they are. While they hold, the needle simply keeps its last rotation. If the player has moved during a cinematic, the needle eases toward the new heading afterwards rather than snapping, because the image stayed visible. I think that is the right feel. The try/catch around the body still wraps the new call, so an error there is logged the same way and the loop goes on. No public member changes. SetActive, ActivateManually and dontUseCompass keep their meaning.

Here is an example with rotationSpeed at 180 and the default fixed step of 0.02 seconds. The needle shows 45 degrees and the player moves so the difference becomes (-4, 0), which is an angle of 180. At present the next step writes 180 at once. With the new lines, the first step reaches 48.6 degrees, and the 135-degree gap closes in 38 steps, about three quarters of a second. With rotationSpeed left at 0, the same input still gives 180 on the next step, matching today. For the wrap case, starting at 170 with a target of -170 at the same speed, the needle goes through 173.6, 177.2 and so on across 180, rather than spinning the other way.

I also update the comments so they stay true. The header currently says only that the loop "rotates the compass", so I extend it to cover the optional turn rate and the snap on first showing. The OnEnable summary gains a sentence saying that enabling also makes the next rotation snap.

A play-mode test should check several things. With rotationSpeed 0, the rotation equals the Atan2 angle after one fixed step. With a positive speed, the per-step change never exceeds speed times fixedDeltaTime, and it takes the shorter way across ±180. The first rotation after OnEnable, after ActivateManually on an inactive compass, and after the image was hidden by onScene or DisableCoroutine lands exactly on the target.

@@ -3,8 +3,10 @@
  * finds the portal and player by tag and fixes that spot. Activation can come after
  * waitBeforeActivate on enable, or from ActivateManually. It may end after
  * disableTimeAfterActivate. A loop runs at each fixed update while the object is enabled and
- * rotates the compass. It hides the image while the portal reports onScene, and does nothing while
- * inactive, during cinematics or when dontUseCompass is set.
+ * rotates the compass. With rotationSpeed at 0 the compass turns to the heading at once; above 0 it
+ * turns at most that many degrees per second, but snaps whenever the image is about to be shown or
+ * the compass has just been enabled or activated. It hides the image while the portal reports
+ * onScene, and does nothing while inactive, during cinematics or when dontUseCompass is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
     public bool dontUseCompass;
     [SerializeField] [Range(0f, 20f)] private float waitBeforeActivate;
     [SerializeField] [Range(0f, 20f)] private float disableTimeAfterActivate;
+    [Tooltip("Degrees per second the compass turns toward the portal. 0 turns it instantly.")]
+    [SerializeField] [Range(0f, 720f)] private float rotationSpeed;
 
     [Header("Parent")]
     [SerializeField] private UIController uiController;
 
     private bool active;
+    // When set, the next rotation jumps straight to the heading instead of turning gradually.
+    private bool snapRotation = true;
     private GameObject portal;
     private Portal portalScript;
     private Vector3 portalPos;
@@ -53,10 +59,11 @@
 
     /// <summary>
     /// Unity stops an object's coroutines when it is disabled, so each enable starts a single new
-    /// update loop.
+    /// update loop. The first rotation after enabling snaps to the heading.
     /// </summary>
     private void OnEnable()
     {
+        snapRotation = true;
         StartCoroutine(Coroutine_Update());
 
         if (!dontUseCompass && !activateManually)
@@ -93,7 +100,8 @@
                 // 0) gives 180.
                 Vector2 dif = portalPos - player.transform.position;
                 float angle = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+                RotateToAngle(angle, snapRotation || !imgCompass.gameObject.activeInHierarchy);
+                snapRotation = false;
 
                 if (!imgCompass.gameObject.activeInHierarchy)
                     imgCompass.gameObject.SetActive(true);
@@ -108,6 +116,24 @@
 
     }
 
+    /// <summary>
+    /// Turns the compass to the given z angle. When snap is set or rotationSpeed is 0 the rotation
+    /// is applied at once; otherwise it moves at most rotationSpeed degrees per second along the
+    /// shorter arc, stepping once per fixed update.
+    /// </summary>
+    private void RotateToAngle(float angle, bool snap)
+    {
+        Quaternion target = Quaternion.Euler(new Vector3(0, 0, angle));
+
+        if (snap || rotationSpeed <= 0f)
+        {
+            transform.rotation = target;
+            return;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, rotationSpeed * Time.fixedDeltaTime);
+    }
+
     public void SetActive(bool state = true)
     {
         gameObject.SetActive(state);
@@ -120,6 +146,10 @@
     public void ActivateManually()
     {
         gameObject.SetActive(true);
+
+        if (!active)
+            snapRotation = true;
+
         active = true;
 
         if (disableTimeAfterActivate > 0)
